Some carrier limits depend on whether a shipment stays in the country or goes abroad: standard parcel length, standard parcel weight and pallet height. Today each is only a pair of separate fields, so any code checking a shipment must pick the right one itself, and a wrong pick compiles and quietly applies the wrong limit. Make it possible to ask for each of these three limits by stating whether the shipment goes abroad. The existing fields and their values must stay as they are, and the comments should say which abroad length applies.

The limits that vary by route are stored as plain pairs. For standard parcels, cnsDPDMaxLengthStandard is 150 and cnsDPDMaxWeightStandard is 50, while the abroad values are 175 and 31.50. For pallets the height is 170 abroad and 180 domestic. Nothing ties the members of a pair together except their names and a comment on the pallet height, so the rule that route decides the limit has to be written again wherever a limit is checked.

That is easy to get wrong because the pairs do not lean the same way. Going abroad allows a longer standard parcel but a lighter one, and a lower pallet. Nobody can fall back on a rule of thumb such as "abroad is stricter". The naming does not help either: the domestic standard fields carry no suffix at all, whereas the pallet height has an explicit Domestic one. Someone who reads cnsDPDMaxWeightStandard could reasonably take it for the general limit and never look for an abroad counterpart.

Take a standard parcel with length 160 and weight 40, in the units the limits use. If it is checked against the unsuffixed fields, the length fails because 160 is above 150, and the weight passes because 40 is below 50. For a shipment going abroad both answers are wrong: 160 fits within 175, and 40 exceeds 31.50. With the new methods, GetMaxLengthStandard(true) gives 175 and GetMaxWeightStandard(true) gives 31.50, while passing false gives 150 and 50. Likewise, a pallet 175 high is fine at home, where GetMaxHeightPalette(false) gives 180, but too high abroad, where GetMaxHeightPalette(true) gives 170.

I want the choice to live beside the numbers, so I am adding three small static methods that each take isAbroad and return the matching field. They return the field and do not repeat the literal, so a later change to a limit reaches the method without a second place to update. They also return Decimal, the type of the fields, so values like 31.50 stay exact and no caller needs a conversion.

A boolean is enough here because the data itself only knows two cases. An enum for the route would read a little better at the call site, but it would bring a new public type for a two-way choice, and the application probably has its own notion of destination already. I also considered methods that take a measurement and answer whether it is allowed. That would force me to decide here whether a value equal to the limit passes, and the callers are the ones who should keep making that decision. Returning the limit leaves the comparison where it is.

The abroad length needs some care, because there are two fields for it: cnsDPDMAxLengthStandardAbroad, with the odd capital, and cnsDPDMaxLengthStandardAbroad. Both hold 175, but they are independent. I read the second one, since it sits next to the abroad weight and follows the normal spelling. I leave the first in place because other code may still refer to it, and I extend its comment to say which field the method returns. Otherwise somebody could edit the misspelled field and wonder why the answer does not move.

I do not offer a route choice for cnsDPDMaxCircuitStandard or for any limit without a domestic and abroad pair. A method that ignored its argument would suggest a distinction that the numbers do not make. The opening comment describes the contents as a const and fields, so it gains a sentence about the methods. No field changes its name, type or value, and existing readers of those fields get what they get now.

A test should call each method with both true and false and compare against the literal values, six checks in all. Comparing only with the fields would miss a wrong number, and testing a single route would miss swapped branches. The weight and the pallet height deserve particular attention, because there the abroad value is the smaller one, which is the direction most likely to be reversed by mistake.

@@ -1,7 +1,8 @@
 /*
  * DPD limits: a const for content length, and decimal static readonly fields grouped into
  * standard, dox and pallet sets, with domestic and abroad variants. Decimal keeps values such as
- * 31.5 and 0.01 exact.
+ * 31.5 and 0.01 exact. Static methods return the domestic or the abroad limit by route where a
+ * pair of fields exists for it.
  */
 using System;
 
@@ -26,7 +27,8 @@
         public static readonly Decimal cnsDPDMaxLengthStandard = 150;
         /// <summary>
         /// Holds 175 like cnsDPDMaxLengthStandardAbroad below; the two fields are independent, so
-        /// editing one leaves the other at 175.
+        /// editing one leaves the other at 175. GetMaxLengthStandard returns
+        /// cnsDPDMaxLengthStandardAbroad, not this field.
         /// </summary>
         public static readonly Decimal cnsDPDMAxLengthStandardAbroad = 175;
         public static readonly Decimal cnsDPDMaxWeightStandard = 50;
@@ -47,11 +49,44 @@
         /// </summary>
         public static readonly Decimal cnsDPDMaxHeightPaletteAbroad = 170;
         public static readonly Decimal cnsDPDMaxHeightPaletteDomestic = 180;
+
+        /// <summary>
+        /// Returns the pallet height limit for the route. The abroad limit is the lower one.
+        /// </summary>
+        /// <param name="isAbroad">True for a shipment going abroad, false for a domestic one.</param>
+        /// <returns>The highest allowed pallet height.</returns>
+        public static Decimal GetMaxHeightPalette(bool isAbroad)
+        {
+            return isAbroad ? cnsDPDMaxHeightPaletteAbroad : cnsDPDMaxHeightPaletteDomestic;
+        }
+
         #endregion DPD Palette
         #region DPD Standard Abroad
 
         public static readonly Decimal cnsDPDMaxLengthStandardAbroad = 175;
         public static readonly Decimal cnsDPDMaxWeightStandardAbroad = 31.50M;
+
+        /// <summary>
+        /// Returns the standard parcel length limit for the route. The abroad limit is the higher
+        /// one.
+        /// </summary>
+        /// <param name="isAbroad">True for a shipment going abroad, false for a domestic one.</param>
+        /// <returns>The greatest allowed length of a standard parcel.</returns>
+        public static Decimal GetMaxLengthStandard(bool isAbroad)
+        {
+            return isAbroad ? cnsDPDMaxLengthStandardAbroad : cnsDPDMaxLengthStandard;
+        }
+
+        /// <summary>
+        /// Returns the standard parcel weight limit for the route. Unlike the length, the abroad
+        /// limit is the lower one.
+        /// </summary>
+        /// <param name="isAbroad">True for a shipment going abroad, false for a domestic one.</param>
+        /// <returns>The greatest allowed weight of a standard parcel.</returns>
+        public static Decimal GetMaxWeightStandard(bool isAbroad)
+        {
+            return isAbroad ? cnsDPDMaxWeightStandardAbroad : cnsDPDMaxWeightStandard;
+        }
 
         #endregion DPD Standard Abroad
 
